Once a type is registered in the container, that choice is final: registering a different class for the same abstraction returns null and the first entry keeps being resolved. Let callers withdraw a type registration or an instance registration, each without touching the other, and learn whether there was one to withdraw. Then a default can be replaced without rebuilding the whole container. Existing register and resolve behaviour must stay as it is.

The container keeps two registries keyed by abstraction type, and both only ever grow. A Register call adds an entry only when the key is new; a repeat call hands back the existing entry cast to the requested generic types, which is null when TClass differs. That is reasonable protection against accidental overwrites, but it leaves no deliberate way to change a registration. The program holds one container in the static AppShared.Container, and Initialize replaces it with an empty one, so swapping a single dependency currently means starting over and repeating every other registration.

I could let a second Register call overwrite the first, but that changes what a repeat call means for anyone who relies on the first registration winning. An explicit removal leaves that rule alone: the caller withdraws the key, and the next Register call finds it new. I prefer two methods, UnregisterType and UnregisterInstance, over one that clears both registries. Registration is already split that way, and Resolve gives the type registry precedence, so removing just the type entry is a useful step in itself: it uncovers an instance registered under the same key. A combined removal would throw that instance away without saying so.

Take an abstraction IStore with classes FileStore and MemoryStore. Today, registering FileStore and then MemoryStore as types gives null from the second call, and Resolve for IStore still gives a FileStore. With the new methods, UnregisterType for IStore returns true, registering MemoryStore then returns a real entry, and Resolve gives a MemoryStore. If IStore has both a FileStore type entry and a MemoryStore instance, Resolve gives the FileStore now; after UnregisterType it gives that MemoryStore instance. After UnregisterInstance instead, it still gives the FileStore.

Removing a key that was never registered should not be an error. Dictionary.Remove already returns false in that case, so I pass its result straight through and the caller can tell the two outcomes apart. Removal affects only later lookups: an object somebody has already resolved stays usable, and I do not dispose a withdrawn instance, because it was supplied from outside and the caller may still be using it. I add no locking; the registries are ordinary dictionaries, so removing while another thread resolves is for the caller to avoid, and the static container makes that worth remembering.

The header comment describes how entries come to exist and how lookup proceeds, so it has to mention that they can now leave as well. Tests should pin down that unregistering returns true once and false the second time, that a different class can be registered afterwards and is the one resolved, and that each method leaves the other registry untouched, including the case where removing the type entry exposes the instance. One more check should confirm that a repeat registration without a removal still keeps the first entry.

@@ -3,8 +3,10 @@
  * holds DependencyContainer entries that create or hold a TClass, and the other holds
  * DependencyInstanceContainer entries that wrap a supplied object. Register calls add an entry
  * only when the key is new. A repeat call returns the existing entry cast to the requested generic
- * types, which gives null if TClass differs. Resolve checks the type registry first, then the
- * instance registry, and returns null when neither has the key.
+ * types, which gives null if TClass differs. UnregisterType and UnregisterInstance each remove the
+ * key from their own registry only, so the next matching Register call adds a new entry. Resolve
+ * checks the type registry first, then the instance registry, and returns null when neither has
+ * the key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
       return registeredType;
     }
 
+    /// <summary>
+    /// Removes the type registration for TRegistree and returns whether there was one. Objects
+    /// already resolved from it are left alone. An instance registered under the same key stays, and
+    /// Resolve gives that instance from then on.
+    /// </summary>
+    public bool UnregisterType<TRegistree>() where TRegistree : class
+    {
+      return _registeredTypes.Remove(typeof(TRegistree));
+    }
+
+    /// <summary>
+    /// Removes the instance registration for TRegistree and returns whether there was one. The
+    /// instance itself is not disposed, since the caller supplied it. A type registered under the
+    /// same key stays.
+    /// </summary>
+    public bool UnregisterInstance<TRegistree>() where TRegistree : class
+    {
+      return _instanceTypes.Remove(typeof(TRegistree));
+    }
+
     public TRegistree Resolve<TRegistree>() where TRegistree : class
     {
       // A type registered both ways always resolves from the type registry.
